Scale filter options cannot be safely changed from a fixed multiplier to auto scale, or back, once the object exists. The size limit, the multiplier and the enlarge-small-images setting are independent properties, and setting only the obvious one leaves the others stale: the scanner then follows the size limit while the saved profile records the multiplier. Callers should be able to switch an existing object to either mode in one step, and to ask whether auto scale is on. The chosen interpolation mode must survive a switch. Existing constructors, properties and profile output must behave as they do today.

Scale options carry two ways of working in one object. Either the image is multiplied by ScaleFactor, or it is fitted to AutoSizeLimit pixels, with EnlargeSmallImages deciding about images below the limit. All of these are plain settable properties, and nothing on the object ties them together. The constructors that take a limit produce a consistent combination, but they only help at creation time. After that, whoever changes the mode has to know which values belong together, and the property comments only tell half of it.

The half they tell is that auto scale is enabled when AutoSizeLimit is greater than 0. The scanning code agrees: it tests that limit first and compares the bitmap's width and height with it. SerializeForProfile uses a different test. It looks at ScaleFactor, and only when that equals 1.0 does it write the limit and the enlarge flag; otherwise it writes the multiplier alone. So the same object answers the question of its mode in two ways, and they agree only while the values are set as a group.

Take options built with a limit of 1000 and enlarging on. The constructor sets ScaleFactor to 1.0, and the profile data is 1000 and true. Now a caller wants half size instead and assigns 0.5 to ScaleFactor. The profile data becomes just 0.5, which looks right, but AutoSizeLimit is still 1000. For a bitmap of 4000 by 3000 the scanner still goes by the limit, so the factor is probably 1000 divided by 4000, or 0.25, and not the 0.5 that was asked for and saved.

The opposite direction fails as quietly. If the object holds a ScaleFactor of 0.5 and a caller assigns 1000 to AutoSizeLimit, the scan uses the limit, yet SerializeForProfile sees that 0.5 is not 1.0 and emits only the multiplier. The limit never reaches the profile, and whoever loads it later gets a different scan from the one that was tuned. Nothing throws in either case, so the mismatch is easy to miss.

What is missing, then, is an operation that means "change the mode" and moves every dependent value at once. I add UseFixedScale for the multiplier and UseAutoScale for the limit. The first writes the multiplier, clears the limit and turns enlarging off. The second writes 1.0, the limit and the enlarge flag. After either call, the scanner's test on the limit and the profile's test on the multiplier describe the same mode.

With these, the first example comes out right. Calling UseFixedScale(0.5) on the object with limit 1000 leaves ScaleFactor 0.5, AutoSizeLimit 0 and EnlargeSmallImages false, and the profile data is 0.5. Calling UseAutoScale(1000, true) on an object with multiplier 0.5 leaves 1.0, 1000 and true, and the profile data is 1000 and true. Both results are complete descriptions of the mode, with no leftover from the previous one.

I consider putting the coupling into the property setters, so that assigning a limit would reset the multiplier. That changes what existing assignments do and makes the result depend on their order. Clone-style initializers and any code that sets several properties in a row would be at the mercy of which line comes last. Explicit methods leave the setters as plain as they are, so code that sets all the values correctly today keeps working unchanged.

Another route is to make SerializeForProfile decide by the limit instead of by the multiplier. That would repair only one of the two failures, and it would change what gets written for objects in a mixed state. Profiles are saved data, so I leave both the condition and the two output shapes alone. The only thing I touch there is the comment, which now says that UseAutoScale always sets the value the condition looks for.

Replacing the whole object with a newly constructed one is also possible, but it forces the caller to carry the interpolation mode across by hand. There is a trap as well: a constructor takes an int as a size limit, so passing a plain 2 as a multiplier selects a limit of two pixels. With separately named methods the intent is in the name, and UseFixedScale(2) converts to 2.0 as one would expect.

Neither method touches InterpolationMode. How pixels are resampled is a separate choice from how far the image is scaled, and losing it on a mode switch would be another silent surprise. EnlargeSmallImages is different, because it only has meaning with a limit. UseFixedScale therefore clears it, and the one-argument UseAutoScale turns it off too, which matches what the constructor taking only a limit gives. A caller who wants enlarging passes it explicitly.

For asking about the mode I add a read-only IsAutoScale that is true when AutoSizeLimit is greater than 0. I choose the limit rather than the multiplier because that is the condition the property's own documentation states and the one the scanner acts on. An object with multiplier 1.0 and limit 0 scales nothing, and reporting it as auto scale would be wrong even though the profile writes it in the auto form.

Zero needs some care. UseAutoScale(0, false) gives multiplier 1.0 and limit 0, so IsAutoScale is false and the image size is left alone. I do not reject it, because the constructors accept it today and SerializeForProfile can itself produce 0 and false for a multiplier of 1.0, so loading a profile probably passes those values back. UseFixedScale(1.0) ends in the same state, which is the natural way to say no scaling.

The four constructors that take a limit now call UseAutoScale instead of repeating the 1.0 themselves. That keeps the rule behind the marker value in one place, and a newly built object cannot drift from a switched one. Their results are the same: the two without the enlarge argument now write false explicitly, which is already the default of a bool property. The interpolation mode is still assigned in each constructor, either to high quality bicubic or to the argument.

Tests should pin the switches in both directions, starting each time from an object in the other mode, and check the three mode properties, IsAutoScale and the SerializeForProfile array together. One case should set a non-default interpolation mode first and confirm that it survives. Others should cover a limit of 0, a multiplier of 1.0, and the one-argument UseAutoScale on an object that had enlarging on. Finally, each limit constructor should still yield the values it yields now.

@@ -130,7 +130,19 @@
 		/// <summary>
 		/// Auto scale is enabled when AutoSizeLimit greater than 0 in pixels
 		/// </summary>
+		/// <remarks>
+		/// The limit takes precedence over <see cref="ScaleFactor"/>, but the profile stores it only
+		/// while <see cref="ScaleFactor"/> is 1.0. To change the mode of existing options use
+		/// <see cref="UseAutoScale(int, bool)"/> or <see cref="UseFixedScale(double)"/>,
+		/// which set all dependent values together.
+		/// </remarks>
 		public int AutoSizeLimit { get; set; }
+
+		/// <summary>
+		/// Gets whether the image is scaled to <see cref="AutoSizeLimit"/>
+		/// instead of being multiplied by <see cref="ScaleFactor"/>.
+		/// </summary>
+		public bool IsAutoScale => this.AutoSizeLimit > 0;
 
 		/// <summary>
 		/// Auto scale small images less auto scale ratio.
@@ -176,9 +188,8 @@
 		/// <param name="autoSizeLimit">Auto scale limit in pixels</param>
 		public ScaleFilterOptions(int autoSizeLimit)
 		{
-			this.ScaleFactor = 1.0;
+			this.UseAutoScale(autoSizeLimit);
 			this.InterpolationMode = InterpolationMode.HighQualityBicubic;
-			this.AutoSizeLimit = autoSizeLimit;
 		}
 
 		/// <summary>
@@ -188,42 +199,80 @@
 		/// <param name="interpolationMode">The scale algorithm for specific <see cref="InterpolationMode"/>.</param>
 		public ScaleFilterOptions(int autoSizeLimit, InterpolationMode interpolationMode)
 		{
+			this.UseAutoScale(autoSizeLimit);
+			this.InterpolationMode = interpolationMode;
+		}
+
+		/// <summary>
+		/// Creates instance of the <see cref="ScaleFilterOptions"/> with given <paramref name="autoSizeLimit"/>.
+		/// </summary>
+		/// <param name="autoSizeLimit">Auto scale limit in pixels</param>
+		public ScaleFilterOptions(int autoSizeLimit, bool enlargeSmallImages)
+		{
+			this.UseAutoScale(autoSizeLimit, enlargeSmallImages);
+			this.InterpolationMode = InterpolationMode.HighQualityBicubic;
+		}
+
+		/// <summary>
+		/// Creates instance of the <see cref="ScaleFilterOptions"/> with given <paramref name="autoSizeLimit"/> and <paramref name="interpolationMode"/>.
+		/// </summary>
+		/// <param name="autoSizeLimit">Auto scale limit in pixels</param>
+		/// <param name="interpolationMode">The scale algorithm for specific <see cref="InterpolationMode"/>.</param>
+		public ScaleFilterOptions(int autoSizeLimit, bool enlargeSmallImages, InterpolationMode interpolationMode)
+		{
+			this.UseAutoScale(autoSizeLimit, enlargeSmallImages);
+			this.InterpolationMode = interpolationMode;
+		}
+
+		/// <summary>
+		/// Switches these options to a fixed scale multiplier and turns auto scale off.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="AutoSizeLimit"/> and <see cref="EnlargeSmallImages"/> are reset,
+		/// the interpolation mode is kept.
+		/// A multiplier of 1.0 leaves the image size unchanged.
+		/// </remarks>
+		/// <param name="scaleFactor">Scale multiplier.</param>
+		public void UseFixedScale(double scaleFactor)
+		{
+			this.ScaleFactor = scaleFactor;
+			// a limit left from auto scale would take precedence over the multiplier
+			this.AutoSizeLimit = 0;
+			this.EnlargeSmallImages = false;
+		}
+
+		/// <summary>
+		/// Switches these options to auto scale without enlarging of small images.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="EnlargeSmallImages"/> is turned off, the interpolation mode is kept.
+		/// </remarks>
+		/// <param name="autoSizeLimit">Auto scale limit in pixels</param>
+		public void UseAutoScale(int autoSizeLimit) => this.UseAutoScale(autoSizeLimit, false);
+
+		/// <summary>
+		/// Switches these options to auto scale.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="ScaleFactor"/> is reset to 1.0, the interpolation mode is kept.
+		/// With a limit of 0 auto scale is off and the image size is left unchanged.
+		/// </remarks>
+		/// <param name="autoSizeLimit">Auto scale limit in pixels</param>
+		/// <param name="enlargeSmallImages">Whether images smaller than the limit are enlarged.</param>
+		public void UseAutoScale(int autoSizeLimit, bool enlargeSmallImages)
+		{
+			// the profile stores the limit only when the multiplier is 1
 			this.ScaleFactor = 1.0;
-			this.InterpolationMode = interpolationMode;
-			this.AutoSizeLimit = autoSizeLimit;
-		}
-
-		/// <summary>
-		/// Creates instance of the <see cref="ScaleFilterOptions"/> with given <paramref name="autoSizeLimit"/>.
-		/// </summary>
-		/// <param name="autoSizeLimit">Auto scale limit in pixels</param>
-		public ScaleFilterOptions(int autoSizeLimit, bool enlargeSmallImages)
-		{
-			this.ScaleFactor = 1.0;
-			this.InterpolationMode = InterpolationMode.HighQualityBicubic;
 			this.AutoSizeLimit = autoSizeLimit;
 			this.EnlargeSmallImages = enlargeSmallImages;
 		}
 
 		/// <summary>
-		/// Creates instance of the <see cref="ScaleFilterOptions"/> with given <paramref name="autoSizeLimit"/> and <paramref name="interpolationMode"/>.
-		/// </summary>
-		/// <param name="autoSizeLimit">Auto scale limit in pixels</param>
-		/// <param name="interpolationMode">The scale algorithm for specific <see cref="InterpolationMode"/>.</param>
-		public ScaleFilterOptions(int autoSizeLimit, bool enlargeSmallImages, InterpolationMode interpolationMode)
-		{
-			this.ScaleFactor = 1.0;
-			this.InterpolationMode = interpolationMode;
-			this.AutoSizeLimit = autoSizeLimit;
-			this.EnlargeSmallImages = enlargeSmallImages;
-		}
-
-		/// <summary>
-		/// Serialization for profile
-		/// </summary>
-		/// <returns></returns>
-		public object[] SerializeForProfile() =>
-			// if ScaleFactor is 1 - use auto scale
+		/// Serialization for profile
+		/// </summary>
+		/// <returns></returns>
+		public object[] SerializeForProfile() =>
+			// if ScaleFactor is 1 - use auto scale (UseAutoScale() always sets it to 1)
 			this.ScaleFactor == 1.0
 				? new object[] { this.AutoSizeLimit, this.EnlargeSmallImages }
 				: new object[] { this.ScaleFactor };
